Holding the button only works reliably on a Screen Space Overlay canvas with a mouse. The hold loop compares the raw mouse position against the rect's world corners. On a Screen Space Camera or world-space canvas those are different spaces, so a press never triggers Callback. The loop also polls the global left mouse button instead of the pointer that actually pressed, so the hold is not tied to the finger or button that started it.

The hold should follow the pointer that pressed it, whether mouse or touch, and test bounds correctly for every canvas render mode. It should also end cleanly when the component is disabled.

Right now the press handling is split between an event and a poll. OnPointerDown starts the Pressing coroutine. OnPointerUp is an empty method. Everything after the first frame is decided by polling inside the coroutine: the loop runs while Input.GetMouseButton(0) is true and IsInBounds(Input.mousePosition) holds. IsInBounds builds a Rect from rect.GetWorldCorners and calls Contains with the mouse position.

The first real weakness is the coordinate space. Input.mousePosition is in screen pixels, but GetWorldCorners returns world coordinates. On an overlay canvas the two happen to coincide. Take a button whose corners sit at (100,100) and (300,200) on such a canvas: a mouse at (150,150) is inside and Callback fires. On a Screen Space Camera or world-space canvas the same button has world corners of perhaps a couple of units around the origin. A mouse at (150,150) is then never inside. The while condition is checked before the first Callback, so the button silently does nothing at all. That is a complete failure for a common canvas setup, not a cosmetic one.

The right tool for this is RectTransformUtility.RectangleContainsScreenPoint. It takes a screen point and the camera the canvas is rendered through, with null meaning overlay. The event system already knows that camera: PointerEventData.pressEventCamera at the moment of the press. I keep it in a field and pass it on every bounds test. With this, the (150,150) press on the camera canvas projects into the rect and is inside when the cursor is over the button. The overlay case still passes null and gives the same answer as before. GetRect exists only to feed the old world-space test, so it and its corner-order comment go away along with it.

The second weakness is ownership of the hold. The loop asks whether the left mouse button is down anywhere. On a touch device that is only true through mouse emulation, which tracks one touch and does not know which finger pressed the button. I store eventData.pointerId at the press and read the position of that same pointer each iteration. Under the standalone input module, mouse pointers probably carry negative ids and touches use their finger id. A negative id therefore reads Input.mousePosition and Input.GetMouseButton(0), exactly what the loop does today. Any other id looks the touch up by fingerId and treats Ended or Canceled, or a missing touch, as released. This lives in a small helper that returns the position through an out parameter and reports whether the pointer is still down. The loop condition then becomes held, pointer still down, and pointer inside the rect.

I also considered implementing IDragHandler and reading the position from the drag events. That would change which object receives drags, and it can steal drags from an enclosing ScrollRect. A shop list of upgrade buttons quite plausibly sits inside one. Polling the legacy Input API keeps the file's current approach and adds no new event interfaces. Entering and exiting through IPointerEnterHandler and IPointerExitHandler was another option. But those events are tied to the object receiving them, while the bounds check is against the serialized rect, which may be a different transform. So the explicit screen-space test stays.

OnPointerUp finally gets a body. When the pointer that owns the hold is released, it stops the coroutine at once instead of waiting out the current WaitForSecondsRealtime. Today a release during the initial 0.5 second wait does nothing until the wait ends, when the loop notices on its next check. Stopping is immediate now, and it is harmless either way because no extra Callback could have run. Releases from other pointers, such as a right button with a different id or a second finger, are ignored, so they do not end someone else's hold.

The press handler now ignores non-left buttons. Today a right click goes through StartPress, which stops and restarts Pressing. If the left button happens to be held at the same time, the restart resets the acceleration index back to the 0.5 second wait. If it is not held, the loop ends immediately. A right click never produced a Callback on its own, so dropping it loses nothing and removes that reset. Touches report the left button, so touch presses are unaffected.

StopPress now clears pressCoroutine and the held flag, and StartPress sets the flag after stopping. When the loop ends naturally, because the pointer was released or left the rect, the end of Pressing clears both too. The state then never claims a hold that is over. I also add OnDisable, which calls StopPress. Deactivating the GameObject already kills coroutines, but disabling only this component does not. Without it, a disabled button could keep firing Callback, for instance while UpgradeUI hides a row. In both cases the flag must be reset so re-enabling starts clean.

Several things stay as they are. A pointer-down still replaces any running hold. The durations table and the acceleration it describes are untouched, so the timing comment above it remains accurate: Callback runs at 0, 0.5, 0.75 and 0.85 seconds and then every frame. Leaving the rect still ends the hold, and coming back does not resume it. The sound handling and the Callback event itself are unchanged. UpgradeUI subscribes with ButtonEvents.Callback += buyCallback, and the scene setup only assigns the component, so callers need nothing new. The header comment is rewritten, since it described the loop in terms of the left mouse button only. It now states the pointer ownership, the disable behaviour and the camera-based bounds test.

Edge cases I want to be sure of:
- A touch that leaves the touch list between frames without an Ended phase is treated as released, because the lookup falls through to false.
- Passing an iterator local as an out argument is legal in C#, since the local becomes a field of the generated enumerator.
- The held flag in the loop condition is mostly redundant with stopping the coroutine. It costs nothing and guards against a resume after a stop within the same frame.

A test should pin down several cases:
- A press on a Screen Space Camera canvas with the pointer over the button yields an immediate Callback. Today it yields none.
- On an overlay canvas the callback times still follow 0, 0.5, 0.75 and 0.85 seconds.
- Releasing during the first wait produces no second call.
- A right click neither starts nor resets a hold.
- Disabling the component mid-hold stops further calls.
- With two touches, releasing the finger that did not press leaves the hold running.

@@ -1,8 +1,11 @@
 /*
- * Turns a press on the object into repeated calls of Callback while the left mouse button stays
- * down inside the rect, speeding up the longer it is held, and plays a clip each time Callback
- * returns true. A pointer-down starts the Pressing coroutine, replacing any that is still running,
- * and the loop itself ends on release or when the pointer leaves the rect. The added AudioSource
+ * Turns a press on the object into repeated calls of Callback while the pointer that pressed it
+ * (the left mouse button or a single touch) stays down inside the rect, speeding up the longer it
+ * is held, and plays a clip each time Callback returns true. A left or touch pointer-down starts
+ * the Pressing coroutine, replacing any that is still running; the hold ends when that pointer is
+ * released, when it leaves the rect, or when the component is disabled. The rect is tested in
+ * screen space with the camera that received the press, so overlay, camera and world-space
+ * canvases all work. The added AudioSource
  * follows MuteButton's mute state from Start until OnDestroy.
  */
 using System;
@@ -22,6 +25,11 @@
     private AudioSource _audioSource;
 
     Coroutine pressCoroutine;
+    // The pointer that started the current hold, and the camera its canvas was seen through
+    // (null for overlay canvases). Only that pointer's release ends the hold.
+    private int activePointerId;
+    private Camera pressCamera;
+    private bool isHeld;
 
     void Start ()
     {
@@ -39,18 +47,38 @@
         MuteButton.OnSoundChange -= ToggleSound;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops coroutines on its own, but disabling only this component
+        // does not, so end the hold explicitly either way.
+        StopPress();
+    }
+
     void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
+        // Right and middle clicks never repeated anything, so they no longer restart a hold either.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        activePointerId = eventData.pointerId;
+        pressCamera = eventData.pressEventCamera;
         StartPress();
     }
 
     void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
+        if (isHeld && eventData.pointerId == activePointerId)
+        {
+            StopPress();
+        }
     }
 
     private void StartPress()
     {
         StopPress();
+        isHeld = true;
         pressCoroutine = StartCoroutine(Pressing());
     }
 
@@ -59,26 +87,39 @@
         if (pressCoroutine != null)
         {
             StopCoroutine(pressCoroutine);
+            pressCoroutine = null;
         }
-    }
 
-    private Rect GetRect()
-    {
-        Vector3[] corners = new Vector3[4];
-        // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so the width comes
-        // from corners 0 and 3 and the height from corners 3 and 2.
-        rect.GetWorldCorners(corners);
-        float x = corners[0].x;
-        float y = corners[0].y;
-        float width = corners[3].x - corners[0].x;
-        float height = corners[2].y - corners[3].y;
-        
-        return new Rect(x,y,width,height);
+        isHeld = false;
     }
 
     private bool IsInBounds(Vector2 point)
     {
-        return GetRect().Contains(point);
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, point, pressCamera);
+    }
+
+    // Reads the current screen position of the pointer that started the hold and reports whether
+    // it is still down. Mouse pointers have negative ids; touches use their finger id.
+    private bool TryGetPointerPosition(out Vector2 position)
+    {
+        if (activePointerId < 0)
+        {
+            position = Input.mousePosition;
+            return Input.GetMouseButton(0);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == activePointerId)
+            {
+                position = touch.position;
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+
+        position = Vector2.zero;
+        return false;
     }
 
     private void ToggleSound(bool muted)
@@ -101,7 +142,8 @@
         // entry.
         float[] durations = new float[4] {0.5f, 0.25f, 0.1f, 0f};
 
-        while (Input.GetMouseButton(0) && IsInBounds(Input.mousePosition))
+        Vector2 position;
+        while (isHeld && TryGetPointerPosition(out position) && IsInBounds(position))
         {
             if (Callback() && _audioSource != null)
             {
@@ -117,5 +159,9 @@
                 index = durations.Length - 1;
             }
         }
+
+        // The pointer was released or moved off the rect on its own, so the hold is over.
+        isHeld = false;
+        pressCoroutine = null;
     }
 }
